In the characteristics window, the person sent is not always the one the player picked. The chosen roomer is looked up by displayed name among all NPCs, so a namesake can be taken instead. The family list is rebuilt from current tenants on every dropdown change, so if someone moves in or out meanwhile, the chosen relative can become another person. Each choice should always mean the person behind the option picked, with both lists offering those living there when the window opened. Going back to no roomer should also drop the previous roomer's relatives from the family list.

The window sends a roomer and, optionally, a relative, and both come from dropdowns that only hold text. What matters is how a selected position becomes an Npc again. Today the two dropdowns do this in two different ways, and each can end at the wrong person.

For the roomer, Init fills the dropdown from Apartment.GetAllRoomers(), but UpdateState goes back through the text: it takes the first entry of Npc.GetAllNpcs() whose GetName() equals the selected option's text. That set is probably wider than the roomers, and a name is not an identity. Two people with one name always resolve to whichever comes first, even if the player picks the other option.

Take a roomer P and a non-roomer X who share a name, with X earlier in GetAllNpcs(), and a second roomer Q. Assuming the prefab brings one option of its own, the roomer dropdown reads placeholder, P's name, Q's name. Selecting value 1 sets m_Npc to X. The family loop then skips only roomers equal to X, so P is offered as a relative of the very person the player meant to describe, and the wording follows X's gender instead of P's.

For the relative, the trouble is timing. UpdateState clears and refills both m_FamilyList.options and m_Npcs whenever any of the four dropdowns changes, and it reads the tenants afresh each time. The family dropdown's value is left alone, so it points at a position in a list that may have changed underneath it.

Say the roomers are A, B and C, A is chosen, and the prefab gives the family list two options of its own. The options are those two, then B, then C, and m_Npcs is null, B, C. The player picks value 2, which Send reads as m_Npcs[1], B. If B moves out and the player then changes the apartment, m_Npcs becomes null, C, and the same value 2 now sends C. Had the player picked C at value 3, Send would ask for m_Npcs[2] in a list of two and throw. Whether tenants really can move while this window is open depends on the game clock, which I still have to check, but the window should not rest on that.

Both faults have one cure: decide once who stands behind each option and keep that pairing. I read the roomers in Init into m_Roomers, with one null for each option the prefab already has, followed by the roomers in the order their options are added. The dropdown value is then directly the index of the person, and m_Npc is simply m_Roomers[m_NpcList.value]. In the namesake example that list is null, P, Q, so value 1 gives P and the family list offers only Q.

I consider keeping the name lookup but narrowing it to the roomers. That would settle the case of X, yet two tenants with one name would still collapse into the first. Position is the only thing that separates them, since the dropdown shows the same text for both. Making such entries distinguishable to the player is another matter, and I leave the displayed texts as they are.

For the family list I could also keep reading the tenants live and restore the selection by person after each rebuild. That needs a rule for a selected relative who has gone, and it would mean setting the family value from inside a handler that the family dropdown itself calls. The roomer dropdown is already fixed at opening time, so using the same people for both lists is simpler and consistent. The price is that someone who moves in later appears only when the window is opened again, and someone who leaves stays on offer until then.

With the people fixed, the family options depend on the chosen roomer alone, so the rebuild belongs to a change of roomer and not to every change. I move it into SelectRoomer, attached only to the roomer dropdown, and UpdateState is left with the send button. In the example with A, B and C, changing the apartment no longer touches m_Npcs, so value 2 remains B and value 3 remains C.

The order of listeners on the roomer dropdown matters. SelectRoomer has to come first so the options belong to the new roomer, then ResetFamilyListValue puts the choice back to 0, and UpdateState comes last so the button is judged on the reset value. At present UpdateState runs before the reset, and the button is right afterwards only if assigning the family value raises its own event. With the new order it no longer hinges on that.

Going back to the roomer placeholder needs care too. The present block runs only when the value is above 0, so returning to 0 leaves m_Npc and the previous roomer's relatives in place. The button is disabled then, so nothing wrong is sent, but the list offers relatives of nobody. SelectRoomer always restores the prefab's options first and stops there when no roomer stands behind the selection, which brings the list back to how it looks before any roomer is chosen.

I also pair m_Npcs one to one with the family options, with a null for each option from the prefab, through a small AddFamilyOption that fills both lists together. The current single null combined with value minus one is correct only when the prefab has exactly two options of its own. With two, the results are identical: value 1 still gives null, and value 2 still gives the first other roomer. Send then indexes m_Npcs with the family value as it is. The job list keeps its leading null and its shift, since it is not part of this problem, and the comments have to say which list uses which rule.

The outside surface stays put. Worktable opens the window through Show with a parent and a prefab, and that call is untouched; UpdateState, ResetFamilyListValue and Send keep their signatures. The existing worktable tests fill the form by option text, such as "Single" for the family, and those texts do not change. One assumption to confirm is that GetAllRoomers() returns the same Npc objects as GetAllNpcs(); the present Equals check between the two sets suggests it does.

Tests should pin down three things. With a non-roomer namesake listed before the roomer, the characteristic carries the roomer, and that roomer is absent from the family options. With a relative chosen, a tenant leaving and then the apartment changing, the same relative is sent. And after picking a roomer and returning to the placeholder, the family list holds only its initial options while the send button stays disabled.

@@ -2,10 +2,12 @@
  * Builds a form window where the player picks a roomer, apartment, family relation, job and
  * dragged-in interests, then submits them as a Characteristic to the report checker. Show
  * instantiates the prefab and calls Init, which fills the job and roomer dropdowns and hooks every
- * dropdown and the interests list to UpdateState. UpdateState enables or disables the send button
- * and rebuilds the family dropdown from the chosen roomer, adding one m_Npcs entry per added
- * option. Send reads the chosen indices back through m_Npcs and m_JobsData, so those lists must
- * stay in step with their dropdowns.
+ * dropdown and the interests list to UpdateState, which enables or disables the send button. The
+ * roomers are read once, in Init, and both the roomer and the family dropdown offer those people
+ * for as long as the window is open. SelectRoomer runs when another roomer is chosen: it sets
+ * m_Npc and rebuilds the family dropdown, adding one m_Npcs entry per option. Send reads the
+ * chosen indices back through m_Npcs and m_JobsData, so those lists must stay in step with their
+ * dropdowns.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +32,19 @@
 	/// tracks whether at least one exists.
 	/// </summary>
 	ObservableList<DossierInterest> m_Interests = new ObservableList<DossierInterest>();
+	/// <summary>
+	/// The chosen roomer, or null while the roomer dropdown has nothing selected.
+	/// </summary>
 	Npc m_Npc;
 	/// <summary>
-	/// Roomers behind the family options, led by a null placeholder; Send indexes it with the
-	/// family dropdown value minus one.
+	/// Roomers behind the options of the roomer dropdown, one entry per option and null for the
+	/// options that come from the prefab. Filled once in Init, so the dropdown value is always the
+	/// index of the same person.
+	/// </summary>
+	List<Npc> m_Roomers = new List<Npc>();
+	/// <summary>
+	/// Roomers behind the family options, one entry per option and null for the options that come
+	/// from the prefab; Send indexes it with the family dropdown value.
 	/// </summary>
 	List<Npc> m_Npcs = new List<Npc>();
 	/// <summary>
@@ -42,7 +53,7 @@
 	/// </summary>
 	List<Job> m_JobsData   = new List<Job>();
 	/// <summary>
-	/// Family options from the prefab, captured once in Init so UpdateState can restore them before
+	/// Family options from the prefab, captured once in Init so SelectRoomer can restore them before
 	/// appending roomer entries.
 	/// </summary>
 	List<string> m_StartFamilyList = new List<string>();
@@ -62,9 +73,8 @@
 	}
 
 	void Init() {
-        // Null placeholders at the front of both lookup lists keep them aligned with the index
-        // shift used in Send.
-        m_Npcs.Add(null); 
+        // The null placeholder at the front of the job list keeps it aligned with the index shift
+        // used in Send.
         m_JobsData.Add(null);
         foreach(var f in BalanceSingleton<GameSettings>.instance.Jobs)
         {
@@ -78,14 +88,19 @@
 
 		//Загружаем данные
 		Npc[] roomers = Apartment.GetAllRoomers();
+		// One null for each option the prefab already has, then the roomers in the order their
+		// options are added below.
+		m_Roomers.AddRange(m_NpcList.options.Select(data => (Npc)null));
+		m_Roomers.AddRange(roomers);
 		m_NpcList.options.AddRange(roomers.Select(npc => new DropdownEx.OptionData(npc.GetName())));
 		m_StartFamilyList.AddRange(m_FamilyList.options.Select(data => data.text));
 
+		// All three listeners fire on a roomer change, in the order added: SelectRoomer rebuilds
+		// the family options, then the family choice returns to 0 because the old index may now
+		// point at a different roomer, and UpdateState judges the send button on the final values.
+		m_NpcList.onValueChanged.AddListener(SelectRoomer);
+		m_NpcList.onValueChanged.AddListener(ResetFamilyListValue);
 		m_NpcList.onValueChanged.AddListener(UpdateState);
-		// Both listeners fire on a roomer change, in the order added: UpdateState rebuilds the
-		// family options, then the family choice returns to 0 because the old index may now point
-		// at a different roomer.
-		m_NpcList.onValueChanged.AddListener(ResetFamilyListValue);
 		m_ApartmentList.onValueChanged.AddListener(UpdateState);
 		m_FamilyList.onValueChanged.AddListener(UpdateState);
 		m_JobsList.onValueChanged.AddListener(UpdateState);
@@ -97,24 +112,38 @@
 		// Index 0 of every dropdown counts as unselected, so all four must be above 0 and at least
 		// one interest must be present.
 		m_SendButton.interactable = m_NpcList.value > 0 && m_ApartmentList.value > 0 && m_FamilyList.value > 0 && m_JobsList.value > 0 && m_Interests.Count > 0;
-		if (m_NpcList.value > 0) {
-			// Finds the roomer by its displayed name, so equal names resolve to the first match,
-			// and First throws if nothing matches.
-			m_Npc = Npc.GetAllNpcs().First(npc => npc.GetName() == m_NpcList.options[m_NpcList.value].text);
-			m_Npcs.Clear();
-			m_FamilyList.options.Clear();
-			m_FamilyList.options.AddRange(m_StartFamilyList.Select(text => new DropdownEx.OptionData(text)));
-            m_Npcs.Add(null);
-			foreach (var npc in Apartment.GetAllRoomers()) {
-				// The chosen roomer is left out, so the family list offers only the other roomers.
-				if (!m_Npc.Equals(npc)) {
-					// The text key is picked by the chosen roomer's gender and wraps the other
-					// roomer's name.
-					m_FamilyList.options.Add(new DropdownEx.OptionData(string.Format(LC.T((m_Npc.Data.Gender == NPCData.NPCGender.Man) ? 584 : 585), LC.T(npc.GetName()))));
-					m_Npcs.Add(npc);
-				}
-			}
+	}
+
+	/// <summary>
+	/// Takes the roomer behind the selected option and rebuilds the family options to suit. With
+	/// no roomer selected, only the family options from the prefab remain.
+	/// </summary>
+	void SelectRoomer(int val) {
+		// Goes by position and not by displayed name, because several people may share a name.
+		m_Npc = m_Roomers[m_NpcList.value];
+		m_Npcs.Clear();
+		m_FamilyList.options.Clear();
+		foreach (var text in m_StartFamilyList)
+			AddFamilyOption(text, null);
+		if (m_Npc == null)
+			return;
+		// The text key is picked by the chosen roomer's gender and wraps the other roomer's name.
+		string format = LC.T((m_Npc.Data.Gender == NPCData.NPCGender.Man) ? 584 : 585);
+		foreach (var npc in m_Roomers) {
+			// The placeholders and the chosen roomer are left out, so the family list offers only
+			// the other roomers.
+			if (npc != null && !m_Npc.Equals(npc))
+				AddFamilyOption(string.Format(format, LC.T(npc.GetName())), npc);
 		}
+	}
+
+	/// <summary>
+	/// Adds a family option together with the roomer behind it, which keeps m_Npcs in step with
+	/// the dropdown; npc is null for an option that names no roomer.
+	/// </summary>
+	void AddFamilyOption(string text, Npc npc) {
+		m_FamilyList.options.Add(new DropdownEx.OptionData(text));
+		m_Npcs.Add(npc);
 	}
 
 	public void ResetFamilyListValue(int val) {
@@ -127,11 +156,11 @@
 	}
 
 	public void Send() {
-		// Family and job indices are shifted down by one to match the lists built in Init and
-		// UpdateState.
+		// m_Npcs has one entry per family option, so the family value is used as it is; the job
+		// index is shifted down by one to match the list built in Init.
 		Characteristic c = new Characteristic (m_Npc, m_Department.text, m_ApartmentList.value,
 		                    m_Male.isOn ? NPCData.NPCGender.Man : NPCData.NPCGender.Woman,
-		                    m_Npcs[m_FamilyList.value - 1], m_JobsData[m_JobsList.value - 1], m_Interests.ToArray());
+		                    m_Npcs[m_FamilyList.value], m_JobsData[m_JobsList.value - 1], m_Interests.ToArray());
 		BehaviourSingleton<ReportChecker>.instance.AddCharacteristics(c);
 		Close();
 		BehaviourSingleton<Book>.instance.OpenReportResultsPage();
